The online registration dialog is a small always-on-top question: it tells the user to finish registering in the web browser and then asks whether they did. If the browser window was closed by accident, never opened, or got lost behind other windows, the dialog gives no way back to the registration page. The user's only choices are to answer No, which drops the registration, or to answer Yes without having finished. The dialog should be able to offer a way to open the registration page again, and say where to go if the page cannot be opened. Code that creates the dialog without an address should keep working and look the same as today.

Today the dialog is a fixed form with a question label and two buttons. `yesButton` carries `DialogResult.Yes` and is the accept button, and `noButton` carries `DialogResult.No` and is the cancel button. The form is `TopMost`, has no taskbar entry, and sits in the centre of the screen. It holds no state at all. The only constructor takes nothing and calls `InitializeComponent`. So the dialog knows nothing about the page it is talking about. Its text asks the user to complete the registration in the web browser, but if that browser window is gone, nothing in the dialog brings it back.

That is the real gap. The dialog is modal and stays on top, so the user is stuck with a binary answer while the thing they need is somewhere else. Answering No or pressing Escape probably ends the registration attempt in the caller. Answering Yes without having registered records a false answer. A third path, reopening the page, fits the dialog's own job: it exists only while the registration page is meant to be open.

The dialog needs the page address, and only the caller knows it. The caller probably opens that address itself before showing the dialog. I add a second constructor that takes the address, chains to the parameterless one so that the designer setup still runs first, keeps the address in a private field, and shows a link. The existing constructor stays as it is. The one place that creates the dialog calls `new FormOnlineRegistration()`, and in that case the link is created but never made visible, so nothing changes there. Wiring the new constructor into the panel is a separate step that is up to that caller.

I considered a third button with its own dialog result. I rejected that because every button on this form ends the dialog with a result, as the header comment says, and reopening the page must not close anything. A `LinkLabel` says "go to a web page" more plainly than a button does. Clicking it raises `LinkClicked` and does not touch `DialogResult`, so the form stays open and the header comment stays true. The link goes at the left of the button row, at (12, 80) with a width of 174. That ends at x = 186, just before `yesButton` starts at 192, so the client size does not have to grow. It gets `TabIndex` 3, which puts it after both buttons. Initial focus still lands on Yes, because the label cannot take focus, and Enter and Escape keep their meaning through `AcceptButton` and `CancelButton`.

Opening the page uses `Process.Start` with the address, which on the desktop framework hands it to the shell and the default browser. That needs `System.Diagnostics`, so I add the import. Starting a browser can fail when no handler is registered for the address, and in that case `Process.Start` throws `Win32Exception`. Letting that escape from an event handler inside a modal dialog would be far worse than the problem being solved. So I catch it and show a warning box owned by the form. It uses the form's own caption and spells out the address so the user can type it in. Owning the message box by the form also keeps it above this always-on-top window. I name the exception type fully qualified, in the same way the file already writes `System.Windows.Forms` and `System.Drawing` types in full, rather than adding a second import.

The edge cases sit in the constructor. A null or empty address would make `Process.Start` fail with an exception other than the one I catch, since it has no file name to start. So the link is shown only when the address is non-null and has a length above zero. I use a length check rather than `String.IsNullOrEmpty`, because the form still uses `AutoScaleBaseSize`, which points at an older framework. With an empty address the new constructor gives exactly the same dialog as the old one. The handler can only run when the link is visible, so it never sees a missing address.

Two examples. Today `new FormOnlineRegistration()` shows the label, Yes and No. With the change it shows the same three controls: `reopenLink` exists with `Visible` false and no click can reach it. `new FormOnlineRegistration("")` gives the same dialog too. With a real address, the dialog shows "Open the registration page again" under the question, left of the buttons. Clicking it starts the browser and leaves the dialog open, still waiting for Yes or No. If no browser can be started, a warning names the address, and after it is dismissed the dialog is still waiting.

Other code in the file changes only as far as the feature reaches. The control needs a field next to the buttons, a line creating it where the other controls are created, its designer block with the `LinkClicked` wiring, and an entry in `Controls.AddRange`. The address needs its own field. The designer block keeps the generated style, so the designer can still read the form: the same comment banner, property order, and `TabStop` set explicitly as the designer writes it for link labels.

A test should pin down three things. First, the parameterless constructor and an empty or null address both leave the link invisible and keep Yes and No as accept and cancel. Second, a non-empty address makes the link visible. Third, activating the link never sets `DialogResult` or closes the form. Whether the browser starts is best checked by hand on a machine with and without a default browser.

@@ -3,6 +3,7 @@
  * own result, Enter answers Yes and Escape answers No through the accept and cancel buttons.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Matrox.PowerDesk.UI
@@ -16,10 +17,36 @@
 		private System.Windows.Forms.Label questionLabel;
 		private System.Windows.Forms.Button yesButton;
 		private System.Windows.Forms.Button noButton;
+		private System.Windows.Forms.LinkLabel reopenLink;
+		private string registrationUrl;
 
 		public FormOnlineRegistration()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Creates the dialog with a link that opens the registration page again, for when the
+		/// browser window was closed or lost before the registration was completed.
+		/// </summary>
+		/// <param name="registrationUrl">Address of the registration page.</param>
+		public FormOnlineRegistration(string registrationUrl) : this()
+		{
+			this.registrationUrl = registrationUrl;
+			this.reopenLink.Visible = registrationUrl != null && registrationUrl.Length > 0;
+		}
+
+		private void reopenLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			try
+			{
+				Process.Start(this.registrationUrl);
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{
+				MessageBox.Show(this, "The registration page could not be opened. Open your web browser and go to " + this.registrationUrl + ".",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -28,6 +55,7 @@
 			this.questionLabel = new System.Windows.Forms.Label();
 			this.yesButton = new System.Windows.Forms.Button();
 			this.noButton = new System.Windows.Forms.Button();
+			this.reopenLink = new System.Windows.Forms.LinkLabel();
 			this.SuspendLayout();
 			// 
 			// questionLabel
@@ -56,6 +84,17 @@
 			this.noButton.TabIndex = 2;
 			this.noButton.Text = "No";
 			// 
+			// reopenLink
+			// 
+			this.reopenLink.Location = new System.Drawing.Point(12, 80);
+			this.reopenLink.Name = "reopenLink";
+			this.reopenLink.Size = new System.Drawing.Size(174, 16);
+			this.reopenLink.TabIndex = 3;
+			this.reopenLink.TabStop = true;
+			this.reopenLink.Text = "Open the registration page again";
+			this.reopenLink.Visible = false;
+			this.reopenLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.reopenLink_LinkClicked);
+			// 
 			// FormOnlineRegistration
 			// 
 			this.AcceptButton = this.yesButton;
@@ -65,7 +104,8 @@
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.questionLabel,
 				this.yesButton,
-				this.noButton});
+				this.noButton,
+				this.reopenLink});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
